The search tests judge a result list almost entirely by how many rows it has. A second page that repeats the first, or a removed filter that brings back different items, still passes as long as the row count is right. Nothing checks that paging all the way through shows every match exactly once, or that a repeated search starts over from its first page. The no-match case checks the message but not that the list is empty. Please make these tests check which items are shown, since wrong or repeated items are what a shopper would notice.

The keyword search test waits for `Rows(list).Count == 20`, raises the appearing event for the row at index 19, and then waits for `Rows(list).Count == Math.Min(total, 40)`. Both waits look only at length. The filter test does the same: it waits for 20 rows at the start and for 20 rows once the filter is gone. A list can have the right length and still hold the wrong items, and these waits cannot tell the difference.

Paging is where this matters most. The usual mistake is asking for the same page twice, because an offset is not advanced or is advanced too late. Suppose "milk" matches 50 items and the second request brings back the first 20 again. The list then has 40 rows, `Math.Min(50, 40)` is 40, and the present wait is satisfied. With the new check, the 40 rows contain only 20 distinct SKUs, so comparing 40 with 20 fails and points straight at the repetition.

A second mistake is replacing or reordering rows that are already on screen while more are being added. I take the SKUs of the first page before raising the event and require the first 20 entries of the longer list to equal them in order. That pins down that loading more extends the list and does not disturb it. The distinct count alone would miss a reordering, and the prefix comparison alone would miss a repeat inside the second page, so I want both.

To compare items I need a stable identity for a row. The test already reads a product before tapping it so the detail page can be checked against its SKU, so `ItemCode` is the natural choice. I put the conversion in one small helper, `ShownSkus`, which casts the rows to `Product` and returns strings of the form "SKU: " plus the code, in shown order. Comparing the product objects themselves would be weaker, because a reload probably creates fresh instances and reference equality would then fail for a perfectly good list. Titles are no better, since two products can share one.

The helper takes only the `ListView`, and each call to it goes through `app.OnMain`, the way these tests already fetch the list and the texts of a page. It returns an array, so what the test holds is a snapshot and not a live view of the rows. That is essential here: the first page is captured before the list grows, and a lazy sequence would be evaluated later against the longer list and would prove nothing.

Going one page further is not the same as reaching the end. With `Math.Min(total, 40)` the keyword test stops at 40 rows however many matches exist, so a fault on the third page, or on a short last page after it, goes unnoticed. I want a separate test that keeps raising the event for the last shown row until the number shown equals the match count from the test search index. With 45 matches it uses index 19 and waits for 40 rows, then uses index 39 and waits for 45. With 25 matches it takes one turn and waits for 25.

That test then requires the number of distinct SKUs to equal the total. Because the row count has already reached the total by then, this says that each shown item appears once and that there are as many of them as there are matches. It does not compare the SKUs with the index's own entries. That would be stricter still, but it depends on what the index hands back for a match, and I prefer to rely only on its count, which the keyword test uses already.

The loop would quietly do nothing if the test data ever shrank to exactly 20 matches, and the test would then pass without paging at all. I assert up front that the total is above 20, with a message that says why. I keep the whole walk out of the keyword test, because that one goes on to open a row and already covers several steps. A separate test also names the behaviour clearly when it breaks.

The end of a long list is also the right moment to check that a new search starts clean. The test goes back, searches for "milk" again, waits for 20 rows and compares their SKUs with the first page it saw earlier. If the paging position or the old rows carried over, the list would either never settle at 20 rows or would hold items from a later page. Popping the results page and calling `SearchFor` again is the sequence the no-match case already uses, so it needs no new support.

In the filter test, the present wait after clicking the button with the "\uf00d" glyph accepts any 20 rows, and the following assertion only shows that the "Bakery & Bread (1)" text has gone. If the reload came back with some other selection of 20 items, both would still hold. Capturing the SKUs before the filter page opens and comparing them afterwards makes removal mean what it says: the user gets the original results back, in the original order.

The no-match search for "zzqx" waits for "zzqx cannot be found." and moves on. A page that showed this message above leftover rows would pass today. After the message has appeared, I assert that the list has no rows, using the same helper on the same named `ChildView`. It is a small check, but it completes the picture at the empty end of the range.

All of this rests on the test search giving the same order for the same keyword and on each matching product having its own SKU. Both are very probably true of fixed test data, but they have to be confirmed by running the tests. The existing waits and assertions stay in place: the count waits still decide when a list is ready to be read, and the SKU comparisons only follow once they have succeeded.

@@ -21,6 +21,16 @@
     public class FindingItemsTests
     {
         /// <summary>
+        /// The products of a result list in the order shown, each as the SKU text its detail page
+        /// carries, so that two lists can be compared by their items and not only by their length.
+        /// The array is a snapshot: it does not follow the list when more rows load.
+        /// </summary>
+        private static string[] ShownSkus(ListView list)
+        {
+            return Rows(list).Cast<Product>().Select(o => "SKU: " + o.ItemCode).ToArray();
+        }
+
+        /// <summary>
         /// Typing three letters brings suggestions, and a search shows a first page of 20. Making
         /// the twentieth row appear loads the next page, and tapping a row opens its details.
         /// </summary>
@@ -40,6 +50,8 @@
                 var results = app.WaitForPage<SearchResults>();
                 var list = app.OnMain(() => results.FindByName<ListView>("ChildView"));
                 app.WaitUntil(() => Rows(list).Count == 20, "the first 20 results");
+                // Read before the next page loads, so the longer list can be checked against it.
+                var firstPage = app.OnMain(() => ShownSkus(list));
                 Assert.Contains("Current Search: milk", app.OnMain(() => Texts(results)));
                 // Takes the match count from the test search index, so the expected size after
                 // paging is known.
@@ -50,6 +62,11 @@
                 // With 25 matches this waits for 25 rows; with 50 it waits for 40, since one more
                 // page adds at most 20.
                 app.WaitUntil(() => Rows(list).Count == Math.Min(total, 40), "the next results");
+                // The next page must follow the first one, leaving it as it was and repeating none
+                // of its items.
+                var bothPages = app.OnMain(() => ShownSkus(list));
+                Assert.Equal(firstPage, bothPages.Take(20));
+                Assert.Equal(bothPages.Length, bothPages.Distinct().Count());
 
                 // Row 21 exists only after the second page has loaded; it is read before the tap
                 // so the detail page can be checked against its SKU.
@@ -61,6 +78,47 @@
         }
 
         [Fact]
+        public void Paging_to_the_end_lists_every_match_once_and_a_new_search_starts_again_at_the_first_20()
+        {
+            using (var app = SignIn.StartSignedIn(TestServer.NewUser("find")))
+            {
+                SearchFor(app, "milk");
+                var results = app.WaitForPage<SearchResults>();
+                var list = app.OnMain(() => results.FindByName<ListView>("ChildView"));
+                app.WaitUntil(() => Rows(list).Count == 20, "the first page");
+                var firstPage = app.OnMain(() => ShownSkus(list));
+
+                // With 20 matches or fewer there would be nothing to page through.
+                var total = TestServer.Host.Search.Match("milk").Count;
+                Assert.True(total > 20, "\"milk\" must match more than one page of items");
+
+                // Each turn makes the last shown row appear and waits for up to 20 more, until
+                // every match is in the list.
+                var shown = 20;
+                while (shown < total)
+                {
+                    var last = shown - 1;
+                    app.OnMain(() => list.SendCellAppearing(list.TemplatedItems[last]));
+                    var expected = Math.Min(total, shown + 20);
+                    app.WaitUntil(() => Rows(list).Count == expected, "result " + expected);
+                    shown = expected;
+                }
+
+                var all = app.OnMain(() => ShownSkus(list));
+                Assert.Equal(firstPage, all.Take(20));
+                Assert.Equal(total, all.Distinct().Count());
+
+                // The same search again must show its first page, not go on from the last one.
+                app.OnMain(() => results.Navigation.PopAsync());
+                SearchFor(app, "milk");
+                var again = app.WaitForPage<SearchResults>();
+                var newList = app.OnMain(() => again.FindByName<ListView>("ChildView"));
+                app.WaitUntil(() => Rows(newList).Count == 20, "the first page again");
+                Assert.Equal(firstPage, app.OnMain(() => ShownSkus(newList)));
+            }
+        }
+
+        [Fact]
         public void A_category_filter_reloads_the_results_with_its_count_and_X_removes_it()
         {
             using (var app = SignIn.StartSignedIn(TestServer.NewUser("find")))
@@ -69,6 +127,7 @@
                 var results = app.WaitForPage<SearchResults>();
                 var list = app.OnMain(() => results.FindByName<ListView>("ChildView"));
                 app.WaitUntil(() => Rows(list).Count == 20, "the results");
+                var unfiltered = app.OnMain(() => ShownSkus(list));
 
                 app.OnMain(() => ButtonNamed(results, "Filter").SendClicked());
                 var filter = app.WaitForPage<SearchFilter>();
@@ -88,6 +147,8 @@
                 // filter and reload 20 results.
                 app.OnMain(() => ButtonNamed(results, "\uf00d").SendClicked());
                 app.WaitUntil(() => Rows(list).Count == 20, "the unfiltered results");
+                // The same items must come back in the same order, not just as many of them.
+                Assert.Equal(unfiltered, app.OnMain(() => ShownSkus(list)));
                 Assert.DoesNotContain("Bakery & Bread (1)", app.OnMain(() => Texts(results)));
             }
         }
@@ -282,6 +343,8 @@
                 SearchFor(app, "zzqx");
                 var results = app.WaitForPage<SearchResults>();
                 app.WaitUntil(() => Texts(results).Contains("zzqx cannot be found."), "the no-results message");
+                // The message must stand alone, with no rows left in the list.
+                Assert.Empty(app.OnMain(() => ShownSkus(results.FindByName<ListView>("ChildView"))));
                 app.OnMain(() => results.Navigation.PopAsync());
 
                 // A number with no product opens the detail page for store 101 with a not-found
